A DragAndDropControl only ever passes its drop surfaces and cloning flags to the drag manager once, when the template is applied. Changing AllowedDropSurfaces, CloningEnabled or CloningOnlyOnce afterwards has no effect on dragging. That includes the control's own CloningOnlyOnce handling, which turns CloningEnabled off after a drop. Applying the template again also attaches every handler a second time and leaves the old manager wired up.

Later changes should take effect from the next drag, and re-applying the template should leave exactly one live manager. Note for callers: handlers attached directly to DragDropManager are not carried over when the manager is replaced.

Today OnApplyTemplate does three things when the HTML bridge is available. It calls the base step. It builds a DragAndDropManager from this, AllowedDropSurfaces, CloningEnabled and CloningOnlyOnce. It then calls SubscribeToDragAndDropEvents. That method hooks MouseEnter, MouseLeave and IsEnabledChanged, hooks the six manager events, and points MouseLeftButtonDown straight at the manager's StartDragging. The class comment says so plainly: the manager gets the surfaces and flags as they were at that moment. AllowedDropSurfaces is an auto-property. The two cloning dependency properties share a callback that only refreshes the visual state. Nothing ever tells the manager that a value changed.

The clearest victim is the control's own Dropped handler. When CloningOnlyOnce is set, it writes false into the dragged element's CloningEnabled. The manager was constructed with the cloning flag as a value, so it probably keeps its own copy. The write then only changes the visual state, and the next drag clones again. Take a control with CloningEnabled true and CloningOnlyOnce true when the template is applied. The manager is built with (true, true). After the first drop, control.CloningEnabled reads false, but the manager still holds true.

Surfaces have the same problem. If AllowedDropSurfaces holds one panel when the template is applied and a second panel is added afterwards, the manager only ever knows about the first. The example page assigns AllowedDropSurfaces and watches clones as they appear, so late assignment is a realistic pattern rather than a corner case.

The second weakness is repeated template application. A template can be applied more than once. Each time, a new manager replaces the field, and a second set of MouseEnter, MouseLeave and IsEnabledChanged handlers is attached. The old manager's StartDragging also stays on MouseLeftButtonDown next to the new one's. A single press would then start two drags through two managers.

I cannot push new values into an existing manager. The only things I know it offers are its constructor, its six events and StartDragging, and I will not invent setters on a class defined elsewhere. So the remedy is to replace the manager: detach our handlers from the old one, construct a new one from the current values, and attach to that.

The next question is when to rebuild. Rebuilding inside the property callback is tempting, but the CloningEnabled write in the Dropped handler happens while the manager is still raising Dropped. Swapping managers in the middle of that event risks leaving the old one half-finished. Instead I keep a managerOutdated flag. The cloning property callback and the new AllowedDropSurfaces setter set it, and the rebuild waits for the next left-button press. At that point no drag is running, and the fresh manager gets the press immediately. To do this I replace the direct MouseLeftButtonDown hookup with a control_MouseLeftButtonDown handler. It rebuilds if the flag is set and then calls dragDropManager.StartDragging(sender, e). The arguments are the same sender and event args the manager received before.

Rebuilding lives in CreateDragDropManager. If a manager already exists, it unhooks our six handlers from it through an unsubscribe method that mirrors the subscribe method. It then constructs the new manager from AllowedDropSurfaces, CloningEnabled and CloningOnlyOnce, clears managerOutdated, and subscribes. SubscribeToDragAndDropEvents now takes the manager itself instead of the control. It is private and is called only from OnApplyTemplate, so nothing outside depends on its signature.

The control's own mouse and IsEnabledChanged hookups move into a separate method guarded by a localEventsAttached flag. A second OnApplyTemplate then rebuilds the manager but attaches those handlers only once. Without the guard, the hover handling and the new mouse-down handler would double up exactly as they do today.

With the new code, the earlier example changes as follows. The template builds the manager with (true, true) and clears the flag. The drop sets CloningEnabled false, which fires the callback and sets managerOutdated. The next press builds a manager with (false, true) before dragging, so no clone appears. For the surfaces case, assigning the two-panel set after the template marks the manager outdated, and the next drag's manager knows both panels. If nothing changes between drags, the flag stays clear and the same manager instance is reused, as today.

Values assigned before the template is applied also set the flag. That does no harm, because CreateDragDropManager clears it when OnApplyTemplate builds the first manager. When the HTML bridge is off, nothing changes: the property setters only flip a flag, no mouse-down handler is attached, and DragDropManager stays null. The test that calls OnApplyTemplate on a bare control and expects null keeps passing.

In the Dropped handler, the element written to is e.DragAndDropElement, which may not be this control. The flag is therefore set on whichever control owns that property, and that control's next drag rebuilds its own manager. That matches the intent of the write. The comment on the handler needs updating to say so, along with the shared callback's comment, the field comment on dragDropManager, and the class header, which currently states that values are frozen at template time.

One caller-visible consequence: DragDropManager can now return a different instance after settings change. Code that subscribed to the manager's events directly would lose those subscriptions at the rebuild, while the control's own events keep working because they are re-raised from whichever manager is current. I will state this in the task. Something still to check is whether the manager's constructor attaches handlers to the element itself. If it does, the old instance's handlers would outlive it, and those would need their own detaching path in the manager.

Tests should cover several things. Setting CloningOnlyOnce and CloningEnabled, performing one drop, and pressing again should yield a manager instance different from the first. After that second press, no further ClonedDragDropElement event should fire. Calling OnApplyTemplate twice should leave one subscription, so the control's DragStarted fires once per press. Assigning AllowedDropSurfaces after the template should change DragDropManager on the next press but not before it. The existing checks on senders and on CloningEnabled becoming false should still hold unchanged.

@@ -3,8 +3,9 @@
  * when the template is applied. The manager's events are re-raised from the control with the
  * control as sender, and the cloned and surface arguments are re-typed to DragAndDropControl.
  * These handlers also move the control between visual states in three groups. Mouse enter and
- * leave set a hover flag that ChangeVisualState combines with IsEnabled. The surfaces and cloning
- * flags the manager receives are those set when OnApplyTemplate runs.
+ * leave set a hover flag that ChangeVisualState combines with IsEnabled. Changing the drop
+ * surfaces or either cloning flag after the template is applied marks the manager as outdated;
+ * it is rebuilt from the current values, and the old one detached, when the next drag begins.
  */
 using System;
 using System.Windows;
@@ -92,26 +93,47 @@
             set { SetValue(CloningOnlyOnceProperty, value); }
         }
         /// <summary>
-        /// Shared callback for both cloning properties: any change just refreshes the common visual
-        /// state.
+        /// Shared callback for both cloning properties: any change marks the manager as outdated so
+        /// the next drag picks up the new flags, and refreshes the common visual state.
         /// </summary>
         private static void OnChangeVisualStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DragAndDropControl ctrl = d as DragAndDropControl;
             Debug.Assert(ctrl != null, "The source needs to be an instance of DragAndDropControl!");
+            ctrl.managerOutdated = true;
             ctrl.ChangeVisualState();
         }
         /// <summary>
-        /// Null until OnApplyTemplate runs with HtmlPage.IsEnabled true.
+        /// Null until OnApplyTemplate runs with HtmlPage.IsEnabled true. Replaced by a new instance
+        /// when a drag begins after the settings it was built from have changed.
         /// </summary>
         private DragAndDropManager dragDropManager;
         public DragAndDropManager DragDropManager { get { return dragDropManager; } }
         /// <summary>
+        /// True when AllowedDropSurfaces, CloningEnabled or CloningOnlyOnce changed after the
+        /// current manager was created.
+        /// </summary>
+        private bool managerOutdated = false;
+        /// <summary>
+        /// Guards the mouse and IsEnabled subscriptions so a repeated OnApplyTemplate does not
+        /// attach them twice.
+        /// </summary>
+        private bool localEventsAttached = false;
+        /// <summary>
         /// Set by MouseEnter, cleared by MouseLeave; lets ChangeVisualState restore MouseOver after
         /// an IsEnabled change.
         /// </summary>
         private bool mouseOver = false;
-        public IEnumerable<Panel> AllowedDropSurfaces { get; set; }
+        private IEnumerable<Panel> allowedDropSurfaces;
+        public IEnumerable<Panel> AllowedDropSurfaces
+        {
+            get { return allowedDropSurfaces; }
+            set
+            {
+                allowedDropSurfaces = value;
+                managerOutdated = true;
+            }
+        }
 
         public static readonly DependencyProperty CloningEnabledProperty = DependencyProperty.Register(
             "CloningEnabled",
@@ -143,32 +165,56 @@
             if (HtmlPage.IsEnabled)
             {
                 base.OnApplyTemplate();
-                // The manager gets the surfaces and cloning flags as they are at this moment.
-                dragDropManager = new DragAndDropManager(this, AllowedDropSurfaces, CloningEnabled, CloningOnlyOnce);
-                SubscribeToDragAndDropEvents(this);
+                // A fresh manager is built from the surfaces and cloning flags as they are now;
+                // a manager from an earlier template is detached first.
+                CreateDragDropManager();
+                SubscribeToLocalEvents();
             }
         }
         /// <summary>
-        /// Takes the control as a parameter but reaches the manager through it, so it must run
-        /// after dragDropManager is assigned.
-        /// </summary>
-        private void SubscribeToDragAndDropEvents(DragAndDropControl control)
-        {
-            // local event subscriptions:
-            control.MouseEnter += control_MouseEnter;
-            control.MouseLeave += control_MouseLeave;
-            control.IsEnabledChanged += control_IsEnabledChanged;
-
-            // dragdrop manager event subscriptions:
-            control.DragDropManager.ClonedDragDropElement += dragDropManager_ClonedDragDropElement;
-            control.DragDropManager.Dropped += dragDropManager_Dropped;
-            control.DragDropManager.DragStarted += dragDropManager_DragStarted;
-            control.DragDropManager.Dragging += dragDropManager_Dragging;
-            control.DragDropManager.SurfaceEnter += dragDropManager_SurfaceEnter;
-            control.DragDropManager.SurfaceLeave += dragDropManager_SurfaceLeave;
-
-            // A left-button press on the control calls the manager's StartDragging directly.
-            control.MouseLeftButtonDown += new MouseButtonEventHandler(control.dragDropManager.StartDragging);
+        /// Detaches the current manager, if any, and builds a new one from the current surfaces and
+        /// cloning flags, re-raising its events from this control.
+        /// </summary>
+        private void CreateDragDropManager()
+        {
+            if (dragDropManager != null)
+                UnsubscribeFromDragAndDropEvents(dragDropManager);
+
+            dragDropManager = new DragAndDropManager(this, AllowedDropSurfaces, CloningEnabled, CloningOnlyOnce);
+            managerOutdated = false;
+            SubscribeToDragAndDropEvents(dragDropManager);
+        }
+        private void SubscribeToLocalEvents()
+        {
+            if (localEventsAttached)
+                return;
+            localEventsAttached = true;
+
+            MouseEnter += control_MouseEnter;
+            MouseLeave += control_MouseLeave;
+            IsEnabledChanged += control_IsEnabledChanged;
+
+            // A left-button press goes through control_MouseLeftButtonDown, which rebuilds an
+            // outdated manager before handing the press to its StartDragging.
+            MouseLeftButtonDown += control_MouseLeftButtonDown;
+        }
+        private void SubscribeToDragAndDropEvents(DragAndDropManager manager)
+        {
+            manager.ClonedDragDropElement += dragDropManager_ClonedDragDropElement;
+            manager.Dropped += dragDropManager_Dropped;
+            manager.DragStarted += dragDropManager_DragStarted;
+            manager.Dragging += dragDropManager_Dragging;
+            manager.SurfaceEnter += dragDropManager_SurfaceEnter;
+            manager.SurfaceLeave += dragDropManager_SurfaceLeave;
+        }
+        private void UnsubscribeFromDragAndDropEvents(DragAndDropManager manager)
+        {
+            manager.ClonedDragDropElement -= dragDropManager_ClonedDragDropElement;
+            manager.Dropped -= dragDropManager_Dropped;
+            manager.DragStarted -= dragDropManager_DragStarted;
+            manager.Dragging -= dragDropManager_Dragging;
+            manager.SurfaceEnter -= dragDropManager_SurfaceEnter;
+            manager.SurfaceLeave -= dragDropManager_SurfaceLeave;
         }
 
         #endregion
@@ -206,6 +252,16 @@
             ChangeVisualState();
         }
         /// <summary>
+        /// Rebuilds the manager if its settings are out of date, then starts the drag through it.
+        /// No drag is in progress at this point, so swapping managers cannot cut one short.
+        /// </summary>
+        private void control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (managerOutdated)
+                CreateDragDropManager();
+            dragDropManager.StartDragging(sender, e);
+        }
+        /// <summary>
         /// Re-raises the manager's clone notice with both elements cast to DragAndDropControl,
         /// which throws an InvalidCastException if either is another kind of element.
         /// </summary>
@@ -218,7 +274,8 @@
         /// <summary>
         /// The flags are read from and written to e.DragAndDropElement, not this. With
         /// CloningOnlyOnce set, its CloningEnabled goes false, which also triggers the property
-        /// callback and a state refresh.
+        /// callback and a state refresh, and marks that control's manager as outdated so its next
+        /// drag starts from a manager built without cloning.
         /// </summary>
         private void dragDropManager_Dropped(object sender, DroppedEventArgs e)
         {
